The extension object that the controller hands out cannot really be used. Initializing it throws NotImplementedException, and so does reading its Attribute, its Help text or its ID, or setting the ID. A client that adds an extension and then looks at it fails at the first step. The extension should accept initialization and remember the name and option it was given. It should let clients store and read back an ID, report no attributes, and return a short help text that names it. Execute may stay unimplemented for now.

Today the extension class is a shell. Its constructor and dispose hooks do nothing, and `FinalInitialize` throws `NotImplementedException`. So do the `Attribute` getter, the `Help` getter and both accessors of `ID`. `FinalExecute` also throws. Only `get_VariableNames` and `CreateVariable` return normally. The controller's `CreateExtension` returns a fresh `CaoManagedProvExtension`, and the base class probably calls `FinalInitialize` during its own initialization. If so, adding an extension through the controller fails before the client ever holds the object. Even if a client gets past that, the plain property reads every CAO client does to find out what it is holding (ID, Help, Attribute) all throw.

The cause is not a missing design. The members were left as generated stubs. None of them needs real device behaviour. Name, option and ID are bookkeeping that the object can own, and Attribute and Help are descriptive. That makes them a natural first step before any command handling goes into `FinalExecute`, which I leave as it is.

I give the class three private fields. `extensionName` and `extensionOption` start as empty strings, and `extensionId` starts as null. `FinalInitialize` stores `bstrName` and `bstrOption` in the first two. It normalises a null argument to an empty string, so later string formatting never sees null even if a COM caller passes a null BSTR. The `parent` argument is not stored. Nothing in this object needs it yet, and the base class very likely keeps its own reference. The class is marked `[Serializable()]`, and a string and an object field fit that without further attributes.

I also expose the stored name and option through two read-only properties, `ExtensionName` and `ExtensionOption`. The variable class already tests `this.Parent is CaoManagedProvExtension`, so extension variables are probably where this information will be consumed. Without a way to read it, storing the option would be dead weight. I keep them read-only: the name and option belong to initialization and should not drift afterwards.

`ID` becomes a plain stored value. The setter keeps whatever object the client passes, and the getter returns it. Before any assignment the getter returns null, which a COM client sees as an empty variant. I consider copying or validating the value and reject it. The CAO ID is an arbitrary variant meant for the client's own tagging, and the provider has no rule about its type. Returning exactly what was set is the least surprising behaviour.

`Attribute` returns 0, meaning no attribute bits are set. The extension exposes nothing special, such as an event or a particular execution mode, and claiming any bit would promise behaviour that `FinalExecute` cannot deliver. `Help` returns a short sentence built with `string.Format` from the stored name: "Extension object '{0}' of this CAO provider." The text avoids any service or product name, so it stays correct whatever the provider connects to.

I chose to fill in the members directly rather than forwarding to base-class defaults. I cannot rely on the base class offering defaults for these abstract-looking overrides, and the methods are marked as required overrides in the region comments. Another option would be to return something from `FinalExecute` too, such as echoing commands. I rule that out because inventing a command protocol is a separate decision with callers of its own. An extension that politely refuses to execute is clearer than one that pretends.

Two examples show the difference. With `FinalInitialize("Ext1", "")`, the present code throws `NotImplementedException` immediately. Afterwards `ExtensionName` is "Ext1", `ExtensionOption` is "", and `Help` returns "Extension object 'Ext1' of this CAO provider.". Reading `ID` after a client sets it to 5 currently throws in the setter. Afterwards the getter returns the boxed 5. Reading `Attribute` currently throws, and afterwards it returns 0.

There are edge cases to watch. If `Help` is read before initialization, the name is still the empty string, so the text reads "Extension object '' of this CAO provider.". That is harmless and does not throw. A null name or option maps to an empty string, as described above. Setting `ID` to null is allowed and resets it to the initial state. `get_VariableNames` and `CreateVariable` are untouched, and so is their doc comment about depending on the controller's static map. Callers that construct the extension through the parameterless constructor still compile and behave the same up to initialization.

The header comment at the top of the source states that `FinalInitialize` and the ICaoProvExtension members throw, and that instances hold no state. Both statements become false, so I rewrite them. The new comment says the instance keeps its name, option and ID, that Attribute reports none, that Help names the extension, and that only `FinalExecute` still throws. The sentence about how variable listing and creation work stays as it is.

A test should construct the extension and call initialization with a name and option, then assert the two read-only properties. It should check that `Attribute` is 0 and that `Help` contains the name. It should also assert that `ID` is null before assignment and returns the same instance after one. Initialization with null arguments should leave both properties empty rather than null. `Execute` should still raise `NotImplementedException`, so that nobody mistakes the refusal for success. Because `FinalInitialize` is protected, the test probably has to go through the base class's public initialization path or a small subclass.

@@ -1,8 +1,9 @@
 /*
- * Provides the extension object that the controller's CreateExtension returns. An instance holds
- * no state: its constructor and dispose hooks do nothing, while FinalInitialize and the
- * ICaoProvExtension members throw NotImplementedException. Only variable listing and variable
- * creation return normally. get_VariableNames reads the static system variable map owned by
+ * Provides the extension object that the controller's CreateExtension returns. An instance keeps
+ * the name and option it was initialized with and an ID that clients may set and read back; its
+ * constructor and dispose hooks do nothing. Attribute reports no attributes, Help returns a short
+ * description naming the extension, and only FinalExecute still throws NotImplementedException.
+ * get_VariableNames reads the static system variable map owned by
  * CaoManagedProvController and keeps the names whose parent type is Extension, and CreateVariable
  * hands out a new CaoManagedProvVariable.
  */
@@ -22,13 +23,48 @@
     [ComVisible(false)]
     public class CaoManagedProvExtension : CaoManagedProvExtensionBase
     {
+        /// <summary>
+        /// Name passed to FinalInitialize, or empty before initialization.
+        /// </summary>
+        private string extensionName = string.Empty;
+
+        /// <summary>
+        /// Option string passed to FinalInitialize, or empty before initialization.
+        /// </summary>
+        private string extensionOption = string.Empty;
+
+        /// <summary>
+        /// Value last assigned to ID by a client, or null if none was assigned.
+        /// </summary>
+        private object extensionId;
+
+        /// <summary>
+        /// Name this extension was initialized with.
+        /// </summary>
+        public string ExtensionName
+        {
+            get { return extensionName; }
+        }
+
+        /// <summary>
+        /// Option string this extension was initialized with.
+        /// </summary>
+        public string ExtensionOption
+        {
+            get { return extensionOption; }
+        }
+
         public CaoManagedProvExtension()
         {
         }
         
+        /// <summary>
+        /// Stores the name and option; a null argument is kept as an empty string.
+        /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            extensionName = bstrName ?? string.Empty;
+            extensionOption = bstrOption ?? string.Empty;
         }
 
         protected override void DisposeManagedObjects()
@@ -40,9 +76,12 @@
         }
 
         #region  ICaoProvExtension member (override required members)
+        /// <summary>
+        /// The extension exposes no special attributes.
+        /// </summary>
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
         
         protected override object FinalExecute(string bstrCommand, object vntParam)
@@ -50,20 +89,26 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
         
+        /// <summary>
+        /// Short description that names the extension.
+        /// </summary>
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return string.Format("Extension object '{0}' of this CAO provider.", extensionName); }
         }
         
+        /// <summary>
+        /// Client-defined value; returns exactly what was last assigned, or null before any assignment.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return extensionId;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                extensionId = value;
             }
         }
         #endregion
